A directory that is really a symbolic link is still reported as not being a shortcut on the Mac, because the answer is always no. IsShortcut should be true for symlinked directories, so the program can tell them from real ones. Ordinary, missing and empty-path directories should keep reporting false.

IsShortcut is hard-wired to false, so it says nothing about the directory it is asked about. On macOS a folder can easily be a symbolic link to another folder, and for such a path the constant is simply wrong. If /Users/Shared/current links to /Users/Shared/v2, the present property gives false for both. I want true for the first and false for the second, with the path of either left as it is.

The DirectoryInfo that the instance already holds can answer this: the runtime marks a symbolic link with FileAttributes.ReparsePoint, and System.IO is the natural source for it in a class that wraps that type. The alternative is asking the NSUrl for its alias resource value, but most callers build the object from a DirectoryInfo, so I would need to create a URL just for this question. Finder aliases are files on disk rather than directories, so they do not belong here, and the comment should say that only symbolic links count.

Three cases must stay false. An instance made from a null NSUrl has no DirectoryInfo, and since the property is safe to read there today, it has to remain safe. A path that does not exist needs an Exists check before the attributes are read, because attributes for a missing entry can come back with every bit set, which would look like a link; a dangling link is therefore false too. If reading the attributes throws, I return false rather than let a property that never throws today begin to do so.

A test should create a real directory and a link to it in a temporary folder and expect false and true respectively, then check a missing path and the null NSUrl instance for false. Code that reads IsShortcut through IDirectory will now see true for linked folders. That is the point of the change, but whether any of it treats shortcuts in a way that does not suit a directory still has to be checked. The header comment should mention the new meaning as well.

@@ -2,7 +2,8 @@
  * Wraps a directory path for the core's IDirectory, built either from a DirectoryInfo or from a
  * Cocoa NSUrl. Path is fixed at construction, and Equals compares it as a plain case-sensitive
  * string. A null NSUrl gives an instance with an empty Path, no DirectoryInfo and an empty Name,
- * so two such instances compare equal.
+ * so two such instances compare equal. A symbolic link to a directory keeps its own Path and is
+ * reported through IsShortcut.
  */
 using System;
 using System.IO;
@@ -49,7 +50,22 @@
       }
     }
 
-    public bool IsShortcut => false;
+    /// <summary>
+    /// True when the path itself is a symbolic link to an existing directory. Finder aliases are
+    /// files, so they are not covered here.
+    /// </summary>
+    public bool IsShortcut {
+      get {
+        try {
+          // Attributes of a missing entry can have every bit set, so Exists has to come first.
+          return this.directoryInfo != null
+            && this.directoryInfo.Exists
+            && (this.directoryInfo.Attributes & FileAttributes.ReparsePoint) != 0;
+        } catch (Exception) {
+          return false;
+        }
+      }
+    }
 
     public bool HasParent => this.directoryInfo.Parent != null;
 
